The smart-camera settings object defines its defaults (snooze time 5 minutes, TGL beauty strength Medium, every gesture off, everything else zero, false or null), but it offers no way to return a single feature to those defaults. Building a new object wipes every other feature, so a settings page that wants "restore defaults" for shoulder surfing, beauty mode, walk-away lock or gestures must copy the defaults by hand, and those copies can drift from the class. Each feature that has more than an on/off switch should be able to restore its own settings in place, leaving the other features and the stored JSON format unchanged.

Today the class is a plain bag of auto-properties. Three of them have initializers: `ShoulderSurfingSnoozeTime` starts at 5, `BeautyModeEffectForTGL` starts at `(int)EffectStrength.Medium`, and `GestureEnablingStatus` starts as a dictionary with all four gestures set to false. Every other property starts at its type's default. The only way to get those values is to construct a new `SmartCameraStorageData`, which resets everything at once. The rest of the program creates a new instance when no stored file exists and otherwise deserializes one from JSON, so resetting one feature of a loaded instance means writing each default out again somewhere else.

That matters most where the defaults are not obvious. To reset shoulder surfing, a caller has to know that the snooze time goes back to 5 and not to 0. To reset beauty mode, it has to know that the ADL strength goes back to null while the TGL strength, a plain int, goes back to Medium. To reset gestures, it has to build the same four-entry dictionary again. Each of these is a second copy of a value that belongs to this class, so I want the class itself to own the per-feature restore.

I group the properties by the feature they configure and give each group its own reset method next to its properties. Shoulder surfing covers the switch, the reminder effect and the snooze time. Beauty mode covers the switch and both strengths. Background blur or replacement covers the switch, `bgConcealMode` and the selected file path. Adaptive dimming, walk-away lock and wake on approach each cover their switch, their external-monitor flag and, where present, their times. Screen distance covers the reminder switch and `ScreenDistanceMm`. Screen time covers the record and reminder switches and `ScreenTimeClock`. Gestures get their own method. `AllowCustomTrigger`, auto frame, lighting correction and eye-gaze correction are single switches with nothing else attached, so clearing them is one assignment and needs no method.

Each reset also turns the feature off. I consider leaving the switch alone and only restoring the tuning, but then "reset" would give a state that no new instance ever has. The rule I follow is simpler: after a reset, every property in that group equals what a freshly constructed instance holds for it. That is easy to state and to test.

To keep the defaults in one place, the two numeric ones become private constants, `DefaultShoulderSurfingSnoozeTime` and `DefaultBeautyModeEffectForTGL`. The property initializers and the reset methods both use them. `(int)EffectStrength.Medium` is a constant expression, so it can be a const. The gesture map moves into a private static factory that builds the four-entry dictionary. The property initializer calls it, so each new instance still gets its own dictionary, and the gesture reset calls it as well. For the enum-typed properties I restore `default(...)`, which is the enum's first member, the same value a new instance gets today.

The gesture reset replaces the whole dictionary rather than setting the four entries to false in the existing one. Replacing it also handles a dictionary that came back null from JSON holding `"GestureEnablingStatus": null`, and one that picked up extra keys. The cost is that code still holding the old dictionary does not see the reset. The only use of the map I know of indexes the property fresh each time, as in `storage.GestureEnablingStatus[CameraFeatures.GestureMute] = true`, so that is acceptable, and I say so in the method's comment.

The stored format must not change. Methods are not serialized. The new constants are private and static, so the JSON serializer ignores them. A new instance still serializes with a snooze time of 5, the TGL strength as the same integer, and the same four gesture entries, because the initializers produce the same values through the constants and the factory. Object initializers such as `new SmartCameraStorageData { IsShoulderSurfingOn = true, ShoulderSurfingSnoozeTime = 2 }` behave exactly as before. The header comment about which properties start at non-default values stays true. I extend the class summary to mention the reset methods.

A worked example: take an instance built with `IsShoulderSurfingOn = true`, `ShoulderSurfingSnoozeTime = 2`, `IsWalkAwayLockOn = true`, `WALDimTime = 30` and `WALLockTime = 5`. Today, restoring shoulder surfing means writing false, the first `ShoulderSurfingReminderEffect` member and 5 by hand. With the change, `ResetShoulderSurfing()` gives false, the default effect and 5, while walk-away lock stays on with 30 and 5. Calling `ResetWalkAwayLock()` afterwards turns it off and sets both times and its external-monitor flag back to 0 and false. A second example: an instance whose map has `GestureMute` set to true. After `ResetGestures()`, the property holds a new dictionary with all four gestures false, and the old dictionary object still says true.

Tests should check three things. For each reset, the group's properties should equal a new instance's after mutating them. The other groups should be untouched, which is easiest to check by setting every property to a non-default value, resetting one group and comparing the rest. The gesture reset should give a dictionary distinct from the previous one, and it should work when the map was null. A round-trip of a new instance through JSON should still give the same text, which guards the format.

@@ -9,10 +9,15 @@
 namespace MIRIVO.Cross.CommonLib.AppData
 {
     /// <summary>
-    /// The smart-camera settings; a new instance holds the defaults.
+    /// The smart-camera settings; a new instance holds the defaults, and the Reset methods put one
+    /// feature's settings back to those defaults without touching the other features.
     /// </summary>
     public class SmartCameraStorageData
     {
+        private const int DefaultShoulderSurfingSnoozeTime = 5;
+
+        private const int DefaultBeautyModeEffectForTGL = (int)EffectStrength.Medium;
+
         public bool AllowCustomTrigger { get; set; }
 
         public bool IsShoulderSurfingOn { get; set; }
@@ -22,7 +27,17 @@
         /// <summary>
         /// Minutes.
         /// </summary>
-        public int ShoulderSurfingSnoozeTime { get; set; } = 5;
+        public int ShoulderSurfingSnoozeTime { get; set; } = DefaultShoulderSurfingSnoozeTime;
+
+        /// <summary>
+        /// Switches shoulder surfing off and restores its reminder effect and snooze time.
+        /// </summary>
+        public void ResetShoulderSurfing()
+        {
+            IsShoulderSurfingOn = false;
+            ShoulderSurfingReminderEffect = default(ShoulderSurfingReminderEffect);
+            ShoulderSurfingSnoozeTime = DefaultShoulderSurfingSnoozeTime;
+        }
 
         public bool IsAutoFrameOn { get; set; }
 
@@ -39,7 +54,17 @@
         /// <summary>
         /// Stored as the enum's number, not its name, so the JSON holds an integer.
         /// </summary>
-        public int BeautyModeEffectForTGL { get; set; } = (int)EffectStrength.Medium;
+        public int BeautyModeEffectForTGL { get; set; } = DefaultBeautyModeEffectForTGL;
+
+        /// <summary>
+        /// Switches beauty mode off, clears the ADL strength and puts the TGL strength back to Medium.
+        /// </summary>
+        public void ResetBeautyMode()
+        {
+            IsBeautyModeOn = false;
+            BeautyModeEffectForADL = null;
+            BeautyModeEffectForTGL = DefaultBeautyModeEffectForTGL;
+        }
 
         public bool IsEyeGazeCorrectionOn { get; set; }
 
@@ -51,6 +76,16 @@
         public BackgroundConcealmentMode bgConcealMode { get; set; }
 
         public string SelectedBackgroundFilePath { get; set; }
+
+        /// <summary>
+        /// Switches background blur or replacement off and clears its mode and selected file.
+        /// </summary>
+        public void ResetBackgroundBlurOrReplacement()
+        {
+            IsBackgroundBlurOrReplacementOn = false;
+            bgConcealMode = default(BackgroundConcealmentMode);
+            SelectedBackgroundFilePath = null;
+        }
 
         public bool IsAdaptiveDimmingOn { get; set; }
 
@@ -73,6 +108,27 @@
 
         public int WALLockTime { get; set; }
 
+        public void ResetAdaptiveDimming()
+        {
+            IsAdaptiveDimmingOn = false;
+            AdaptiveDimmingExternalMonitorSupport = false;
+            AdaptiveDimmingDimTime = 0;
+        }
+
+        public void ResetWalkAwayLock()
+        {
+            IsWalkAwayLockOn = false;
+            WALExternalMonitorSupport = false;
+            WALDimTime = 0;
+            WALLockTime = 0;
+        }
+
+        public void ResetWakeOnApproach()
+        {
+            IsWakeOnApproachOn = false;
+            WOAExternalMonitorSupport = false;
+        }
+
         public int ScreenDistanceMm { get; set; }
 
         public bool IsScreenDistanceReminderOn { get; set; }
@@ -83,15 +139,42 @@
 
         public int ScreenTimeClock { get; set; }
 
+        public void ResetScreenDistanceReminder()
+        {
+            IsScreenDistanceReminderOn = false;
+            ScreenDistanceMm = 0;
+        }
+
+        public void ResetScreenTime()
+        {
+            IsScreenTimeRecordOn = false;
+            IsScreenTimeReminderOn = false;
+            ScreenTimeClock = 0;
+        }
+
         /// <summary>
         /// All four gestures start switched off.
         /// </summary>
-        public Dictionary<CameraFeatures, bool> GestureEnablingStatus { get; set; } = new Dictionary<CameraFeatures, bool>
+        public Dictionary<CameraFeatures, bool> GestureEnablingStatus { get; set; } = CreateDefaultGestureEnablingStatus();
+
+        /// <summary>
+        /// Replaces the gesture map with a new one in which all four gestures are switched off;
+        /// a reference to the previous map keeps its old values.
+        /// </summary>
+        public void ResetGestures()
         {
-            { CameraFeatures.AirGesturePauseResume, false },
-            { CameraFeatures.AirGestureNextPrevious, false },
-            { CameraFeatures.AirGestureAutoFrame, false },
-            { CameraFeatures.GestureMute, false }
-        };
+            GestureEnablingStatus = CreateDefaultGestureEnablingStatus();
+        }
+
+        private static Dictionary<CameraFeatures, bool> CreateDefaultGestureEnablingStatus()
+        {
+            return new Dictionary<CameraFeatures, bool>
+            {
+                { CameraFeatures.AirGesturePauseResume, false },
+                { CameraFeatures.AirGestureNextPrevious, false },
+                { CameraFeatures.AirGestureAutoFrame, false },
+                { CameraFeatures.GestureMute, false }
+            };
+        }
     }
 }
